MemoSnapshot's ToString output cannot tell a null name or text from an empty one, and leading or trailing spaces in the memo text disappear into the surrounding separators. Name and text should print so these cases can be told apart in logs and the debugger.

PrintMembers writes TargetName and Text by appending the raw string, cast to object, right after a label such as ", Text = ". A null string appends nothing and an empty string also appends nothing. Both give "Text = , MaxLen = 40", so a snapshot whose text was never set looks the same as one whose text was cleared. For a memo field that difference matters, because its text is the value being edited. Whitespace has the same problem: a text of " hi " prints as "Text =  hi , MaxLen = 40", and the padding merges with the separator spaces around it.

I want the two string members wrapped in double quotes, and a null shown as the bare word null. Then the empty case reads "Text = \"\"", the null case reads "Text = null", and padding stays inside the quotes. The numeric and boolean members keep their current form because they already print unambiguously. The label MaxLen is left as it is, as its doc comment records. One small static helper used for both string members keeps the null check in one place and stops TargetName and Text from drifting apart. Writing the quote-and-null logic inline twice would mean two copies of the same check.

Examples. With targetName null and text "", the output today is "TargetName = , Loaded = True, Text = , MaxLen = 40". Afterwards it is "TargetName = null, Loaded = True, Text = \"\", MaxLen = 40". A name of "Box" and text "hi" now print as TargetName = "Box" and Text = "hi", so the example in the ToString doc comment has to change to show the quotes. The PrintMembers comment says a null appends nothing and leaves a bare label, which will no longer be true, so it needs rewriting.

Edge cases: embedded double quotes are not escaped. The output is for people to read, not something to parse back. A text that literally contains the word null still prints with quotes, so it cannot be confused with a null value. Equality, hashing, Clone and Deconstruct do not read PrintMembers, so they are unaffected. A test should pin down the null case, the empty case and a padded text for both string members.

@@ -100,8 +100,8 @@
 	}
 
 	/// <summary>
-	/// Produces text such as MemoSnapshot { TargetId = 7, TargetName = Box, Loaded = True, Text =
-	/// hi, MaxLen = 40 }; the last label is MaxLen, not MaxLength.
+	/// Produces text such as MemoSnapshot { TargetId = 7, TargetName = "Box", Loaded = True, Text =
+	/// "hi", MaxLen = 40 }; the last label is MaxLen, not MaxLength.
 	/// </summary>
 	public override string ToString()
 	{
@@ -116,11 +116,23 @@
 		return stringBuilder.ToString();
 	}
 
+	private static void AppendQuoted(System.Text.StringBuilder builder, string value)
+	{
+		if (value == null)
+		{
+			builder.Append("null");
+			return;
+		}
+		builder.Append('"');
+		builder.Append(value);
+		builder.Append('"');
+	}
+
 	/// <summary>
 	/// Appends the fields in declaration order and returns true, so ToString adds the space before
-	/// the closing brace. A null name or text appends nothing, leaving a label such as TargetName =
-	/// with no value. The stack check throws rather than overflowing if printing recurses too
-	/// deeply.
+	/// the closing brace. Name and text are wrapped in double quotes so empty or padded values stay
+	/// visible, and a null one prints as null without quotes. The stack check throws rather than
+	/// overflowing if printing recurses too deeply.
 	/// </summary>
 	private bool PrintMembers(System.Text.StringBuilder builder)
 	{
@@ -128,11 +140,11 @@
 		builder.Append("TargetId = ");
 		builder.Append(this.GetTargetId().ToString());
 		builder.Append(", TargetName = ");
-		builder.Append((object)this.GetTargetName());
+		AppendQuoted(builder, this.GetTargetName());
 		builder.Append(", Loaded = ");
 		builder.Append(this.IsLoaded().ToString());
 		builder.Append(", Text = ");
-		builder.Append((object)GetText());
+		AppendQuoted(builder, GetText());
 		builder.Append(", MaxLen = ");
 		builder.Append(this.GetMaxLength().ToString());
 		return true;
